A content library manager registered with the managed style helper always gets its holder at the end of the list, and registering it again changes nothing. Position is therefore fixed by who registers first, so a caller cannot put its library ahead of the others or keep it next to a related one.

Let a registration ask for a position: first, last, or directly before or after another registered manager. This should also work for a manager already held, without giving it a second holder. If that other manager isn't registered, behave as plain registration does. Existing registration calls must keep their present result.

The present registration does one thing with the list: it walks helper.Holders, returns if some holder's managerRef() is the manager being registered, and otherwise calls Holders.Add with a fresh ContentLibraryManagerHolder. That keeps the list free of duplicates, but it also means the list order is simply the order in which managers first arrived. Nothing in the call lets a caller say otherwise.

Order probably matters to whoever walks the list. The comment in the unregister code says GetContentFiles reaches holders through it, so I expect files from earlier holders to come up before files from later ones. I still have to check that against the helper itself. Even without that confirmation, a list whose order callers cannot influence is a gap in the one place that maintains it.

The workaround available today is poor. A caller could unregister a manager and register it again, but that can only move it to the end, and the unregister code disposes the holder on the way out, so a new one has to be built. To get a manager to the front, a caller would have to take every other manager out and put them all back, which disturbs holders that belong to other components.

I want the position to be an argument of the registration, not a separate move operation. A caller that cares about order knows it at the moment it registers, and one call means the manager never sits briefly in the wrong place for a reader that comes between two calls. So there is a second overload taking a ContentLibraryPlacement and an optional anchor, and the existing two-argument form forwards to it with ContentLibraryPlacement.Default.

Numeric priorities are the other obvious design. They would need somewhere to live, most naturally on the holder, and they force unrelated callers to agree on a scale of numbers. Relative placement needs no stored state: the list itself is the only record of order, and each request is resolved once, against the list as it stands at that moment. A later registration with First therefore goes ahead of an earlier one, which I think is the least surprising reading.

Compatibility rests on what Default means. Registration is called elsewhere in the program with AecMgdStyleHelper.Instance and a manager, and those calls must land exactly where they land now. Default means a new manager goes last and a held one stays put, which is what the search followed by Add does. Inserting at helper.Holders.Count is the same as adding, and a null manager is still ignored before the helper is touched.

Last is deliberately different from Default. With Last, an already held manager is moved to the end, so a caller can turn its library into a fallback. With Default it keeps its place. If the two were merged, either existing repeat registrations would start reordering the list or there would be no way to demote a manager.

Take a list holding managers A and B, in that order, and register C. Under the present lines the search finds nothing and Add gives A, B, C, whatever the caller would prefer. With First, IndexOfHolder returns -1 for C, PlacementIndex returns 0, and the insert gives C, A, B. With the two-argument call, PlacementIndex returns -1, the target becomes the count, 2, and the result is A, B, C as before.

Now register C again on C, A, B with After and A as the anchor. Today's code meets C's holder at the first step and returns, so the order stays C, A, B. In the new code C is at 0 and A at 1, so the target is 2. Taking C out shifts later positions down by one, so the target drops to 1, and putting the holder back there gives A, C, B. Without that adjustment C would end up behind B, which is the mistake most easily made here.

Computing both positions before removing anything also settles the odd case of a manager anchored to itself. For Before, the target equals the current position; for After, it is one higher and the adjustment brings it back. Either way target equals current and the method returns without touching the list. Had I removed the holder first and then looked for the anchor, it would have vanished from the search.

An anchor that is not registered needs a defined answer. I considered throwing, but the order in which components start is probably not under any one caller's control, and losing a content library because a neighbour has not arrived yet is worse than an imprecise position. So Before and After without a held anchor behave as Default: a new manager goes last, a held one stays. The same applies once the anchor has been unregistered, and I extend the comment in that code to say so. A null anchor is treated as not held, because IndexOfHolder returns -1 for null without comparing; otherwise a holder whose managerRef() yields null could pass for an anchor.

Moving reuses the same holder object and does not dispose it. Other code in the program passes content change notifications on to the native side from the holder's file, so replacing the holder just to change its position could upset that link, and there is no reason to risk it. Between RemoveAt and Insert the list is briefly one holder short. That matters only to another thread reading the list, and the present Add has no protection against that either, so I leave threading as it is.

Insert is the one list operation this code has not used before. The list already supports Add, Count, indexing and RemoveAt, so it is very probably an ordinary generic list, but its declaration should be checked. The two comments that describe the managed registration, at the top of the file and on the class, also need rewording, since the first speaks of two managed methods and the second of two registrations. The identity rule is unchanged: both searches compare managerRef() with == on the interface type.

Tests should pin the final order for each placement, both for a new manager and for one already held, and should cover moves in both directions, since only a move toward the end needs the shift. They should also check that the holder after a move is the same object as before and that the count has not grown. The self-anchor, the missing anchor and the null anchor each deserve a case, as do repeat calls of the two-argument form, which must leave the order alone.

@@ -1,6 +1,7 @@
 /*
- * Bridges the managed style classes to native code. Two managed methods maintain the style
- * helper's list of content library manager holders without duplicates. The extern declarations
+ * Bridges the managed style classes to native code. Managed methods maintain the style helper's
+ * list of content library manager holders without duplicates, and a caller can choose where in
+ * that list a manager stands. The extern declarations
  * pass raw native pointers for the palette, style helper, style data manager, preview worker and
  * native memory. Callers supply pointers they obtained from these same calls, and the
  * bool-returning externs carry their result as a single byte.
@@ -16,25 +17,47 @@
     /// Calls from the managed classes into the module's native half (the style helper, the native
     /// wrappers of the palette and managers, operator new/delete). Declared the way the module's native
     /// functions are declared; the native half is absent, so these cannot run here. The two
-    /// content-library registrations are managed: they keep a ContentLibraryManagerHolder in the
-    /// managed style helper.
+    /// kinds of content-library call, registering and unregistering, are managed: they keep one
+    /// ContentLibraryManagerHolder per manager in the managed style helper, in an order that
+    /// callers can influence through ContentLibraryPlacement.
     /// </summary>
     internal static unsafe class UnmanagedInterop
     {
         /// <summary>
         /// A manager is given a holder unless it is null or already held. Identity is tested with
         /// == on the interface type, which compares references, so registering one manager twice
-        /// leaves one holder.
+        /// leaves one holder. A new holder goes to the end of the list, and one already there
+        /// keeps its place.
         /// </summary>
         public static void RegisterStyleHelperIContentLibraryManager(AecMgdStyleHelper helper, IContentLibraryManager manager)
+        {
+            RegisterStyleHelperIContentLibraryManager(helper, manager, ContentLibraryPlacement.Default);
+        }
+
+        /// <summary>
+        /// Registers a manager at a chosen place in the list. The placement applies to a manager
+        /// already held as well: its own holder is moved, neither disposed nor doubled. Before and
+        /// After refer to anchor; the other placements ignore it.
+        /// </summary>
+        public static void RegisterStyleHelperIContentLibraryManager(AecMgdStyleHelper helper, IContentLibraryManager manager,
+            ContentLibraryPlacement placement, IContentLibraryManager anchor = null)
         {
             // A null manager is ignored rather than given a holder.
             if (manager == null) return;
-            foreach (ContentLibraryManagerHolder holder in helper.Holders)
-            {
-                if (holder.managerRef() == manager) return;
-            }
-            helper.Holders.Add(new ContentLibraryManagerHolder(null, manager));
+            int current = IndexOfHolder(helper, manager);
+            int target = PlacementIndex(helper, placement, anchor);
+            if (current < 0)
+            {
+                if (target < 0) target = helper.Holders.Count;
+                helper.Holders.Insert(target, new ContentLibraryManagerHolder(null, manager));
+                return;
+            }
+            // Taking the holder out shifts every later position down by one.
+            if (target > current) target--;
+            if (target < 0 || target == current) return;
+            ContentLibraryManagerHolder holder = helper.Holders[current];
+            helper.Holders.RemoveAt(current);
+            helper.Holders.Insert(target, holder);
         }
 
         /// <summary>
@@ -50,7 +73,8 @@
                 if (holder.managerRef() == manager)
                 {
                     // The holder leaves the list before it is disposed, so GetContentFiles cannot
-                    // reach it afterwards through this list.
+                    // reach it afterwards through this list. From then on the manager is no anchor
+                    // either: Before and After find no position beside it.
                     helper.Holders.RemoveAt(i);
                     holder.Dispose();
                 }
@@ -58,6 +82,42 @@
         }
 
         /// <summary>
+        /// Returns the position of the manager's holder, or -1 when the manager is null or has no
+        /// holder.
+        /// </summary>
+        private static int IndexOfHolder(AecMgdStyleHelper helper, IContentLibraryManager manager)
+        {
+            if (manager == null) return -1;
+            for (int i = 0; i < helper.Holders.Count; i++)
+            {
+                if (helper.Holders[i].managerRef() == manager) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position a placement asks for in the list as it stands, or -1 when it asks
+        /// for none: Default, or Before and After with an anchor that is not held.
+        /// </summary>
+        private static int PlacementIndex(AecMgdStyleHelper helper, ContentLibraryPlacement placement, IContentLibraryManager anchor)
+        {
+            switch (placement)
+            {
+                case ContentLibraryPlacement.First:
+                    return 0;
+                case ContentLibraryPlacement.Last:
+                    return helper.Holders.Count;
+                case ContentLibraryPlacement.Before:
+                    return IndexOfHolder(helper, anchor);
+                case ContentLibraryPlacement.After:
+                    int index = IndexOfHolder(helper, anchor);
+                    return index < 0 ? -1 : index + 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Tells the native wrapper of a content library manager that content for the named style
         /// class changed.
         /// </summary>
@@ -153,6 +213,27 @@
         [SuppressUnmanagedCodeSecurity]
         [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
         internal static extern IntPtr GetPreview(IAecStylePreviewWorker* pWorker);
+    }
+
+    /// <summary>
+    /// Where a registration puts a content library manager in the style helper's list.
+    /// </summary>
+    internal enum ContentLibraryPlacement
+    {
+        /// <summary>A new manager goes last; one already held stays where it is.</summary>
+        Default,
+
+        /// <summary>Ahead of every manager held at the time of the call.</summary>
+        First,
+
+        /// <summary>Behind every manager held at the time of the call.</summary>
+        Last,
+
+        /// <summary>Directly ahead of the anchor, or as Default when the anchor is not held.</summary>
+        Before,
+
+        /// <summary>Directly behind the anchor, or as Default when the anchor is not held.</summary>
+        After
     }
 
     /// <summary>
